The spawner only fires when something else calls SpawnEnemy, even though it already carries a spawn rate and a starting spawn budget. Neither is used. The budget is counted down on every call but never checked, and nothing ever spawns on its own timer. Spawners in a scene should be able to fire by themselves while they are enabled. They should follow the configured rate, optionally wait before the first shot, and stop once a limited budget runs out. Manual calls must keep working exactly as they do now, and existing spawners must stay manual unless they opt in.

Today SpawnEnemy does all of the work of a single shot. It shows the pooled flash at BarrelEnd and spawns locally when there is no primary socket. On a server it goes through Networking.Instantiate, buffered to all receivers. It then bumps angle and decrements spownResource. Nothing in the class ever calls it on its own. The inspector-facing fields spownRate (defaulting to 60f) and startSpownResource show that a timed, budgeted spawner was intended. OnEnable even calls StopAllCoroutines, although no coroutine is ever started. spownResource is refilled from startSpownResource on every enable and counted down on every call, but no branch reads it, so the budget has no effect at all.

The gap is an automatic spawning mode that uses these two values. I want an opt-in flag that makes the spawner fire on its own while it is enabled. I also want a delay in seconds before the first automatic spawn, so several spawners in a scene can be staggered. The loop should stop when the budget is exhausted. It must be opt-in, with autoSpawn defaulting to false. Spawners already in scenes are presumably driven by a director, since the program looks up spawner objects by the "Spawner" tag. Those must not suddenly begin firing on their own.

I need to fix the meaning of spownRate, because nothing defines it now. The name says rate, so I read it as spawns per minute. The wait between automatic shots is then 60f / spownRate seconds, and the default of 60 gives one shot per second. A value of zero or less turns the automatic loop off. I check it at the top of every iteration rather than only once, so lowering the rate to zero at runtime ends the loop after the current wait. The division never sees a zero, because the loop condition guards it.

The budget needs a rule for the default case. startSpownResource is an int that no code sets, so in many spawners it is probably left at zero. If zero meant "no budget", an auto spawner with a default configuration would never fire. I therefore treat a startSpownResource of zero or less as unlimited. Otherwise the spawner has budget while spownResource is above zero. This test lives in a small public hasSpownResource method, next to a getSpownResource getter, so a director can ask whether a spawner is spent. Both follow the lowercase getter naming of getEnemyPrefab.

I keep SpawnEnemy itself unchanged apart from its comment. Manual calls are not blocked by the budget. Making them refuse to spawn at zero would silently change behaviour for whatever calls SpawnEnemy today, and that is not asked for. Manual calls still decrement spownResource, so they do count against the automatic loop's budget. That seems right: the budget is the spawner's total output, whoever pulls the trigger. spownResource can still go negative through manual calls, and hasSpownResource compares with greater than zero, so negative values simply read as spent.

The loop is a coroutine, AutoSpawnRoutine. That fits what the class already hints at with StopAllCoroutines, and it needs the System.Collections import for IEnumerator. I considered polling the timer in Update instead. A coroutine keeps the timing state out of the fields and ends naturally when the budget runs out, and the existing StopAllCoroutines in OnEnable already cancels it correctly on re-enable. This component has no other coroutines, so StopAllCoroutines is a safe way to stop it. It avoids depending on the Coroutine-handle overload of StopCoroutine.

Unity's ordering has a subtlety. OnEnable runs before Start the first time a spawner comes alive, and Start is where barrelEndTransform and spownPointTransform are looked up. A coroutine started from OnEnable runs synchronously up to its first yield. If it called SpawnEnemy before yielding, it would read a null barrelEndTransform. So the routine first yields null to let Start run, then waits firstSpawnDelay seconds if that is positive, and only then enters the loop. With a delay of zero the first automatic shot comes one frame after enabling.

OnEnable keeps its existing order. It prepares the flash pool, resets angle, stops coroutines and refills spownResource, and only after that starts the routine if autoSpawn is set. Because the budget is refilled first, each enable starts a fresh run with the full budget and the full first delay. OnDisable is empty today. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. So OnDisable now calls StopAllCoroutines, so that a disabled spawner stops firing.

Callers also get StartAutoSpawn and StopAutoSpawn, so a director can switch the mode at runtime without touching the field directly. StartAutoSpawn sets autoSpawn to true. If the component is enabled and its GameObject is active in the hierarchy, it restarts the coroutine, stopping any previous one first so two loops never run at once. If the spawner is inactive, StartCoroutine would fail, so the method just records the flag and lets OnEnable start the loop later. StopAutoSpawn clears the flag and stops the coroutine, leaving manual SpawnEnemy calls untouched.

On networking, the loop runs on every machine, just as a director calling SpawnEnemy on every machine would. SpawnEnemy already branches. Offline and the server spawn the object, while a connected client falls through and only shows the flash and counts down its local budget. So clients get flashes on roughly the same cadence without creating objects. I leave that branching alone. Moving the loop to the server only would remove the flashes on clients.

Here is a worked example. Take startSpownResource 3, spownRate 30, firstSpawnDelay 0 and autoSpawn on. Today, enabling the spawner sets spownResource to 3 and nothing else happens, ever. With the change, the first shot comes a frame after enabling and leaves spownResource at 2. After a 60 / 30 = 2 second wait comes a second shot (1), then after another two seconds a third (0). The loop condition then fails and the routine ends. With startSpownResource 0 and the default rate of 60, the loop fires once a second with no end. spownResource runs 0, -1, -2 and so on, which the unlimited rule ignores.

Several comments have to be brought in line. The header comment should mention the automatic mode, the per-minute rate and the budget rule. The comment on the decrement in SpawnEnemy should say that the automatic loop stops at zero while manual calls are not limited. The new fields get short comments stating their units.

A test should pin down the following. A spawner with autoSpawn off never spawns by itself. With a budget of three it spawns exactly three times and stops. A zero budget keeps firing. A rate of zero or less never spawns automatically. Disabling the component halts the loop, and re-enabling restores the full budget and delay. The first automatic spawn uses valid transforms even when the delay is zero. StartAutoSpawn on an inactive spawner starts firing only once it is enabled.

@@ -5,7 +5,12 @@
  * all receivers, and assigns owner and team in the creation callback. On a networked client only
  * the flash is shown. Bonus spawners give spawned objects player and team id 999, while enemy
  * spawners use the neutral team id.
+ *
+ * With autoSpawn set, the spawner also fires on its own while enabled: after firstSpawnDelay
+ * seconds, then spownRate times per minute, until the spawn budget runs out. A startSpownResource
+ * of zero or less means an unlimited budget.
  */
+using System.Collections;
 using UnityEngine;
 using BeardedManStudios.Network;
 
@@ -21,8 +26,13 @@
 
     public GameObject enemyPrefab;
     public int startSpownResource;
+    // Spawns per minute for the automatic loop; zero or less keeps the loop from running.
     public float spownRate = 60f;
     public GameObject flashPrefab;
+    // When set, the spawner fires on its own while enabled.
+    public bool autoSpawn = false;
+    // Seconds to wait after enabling before the first automatic spawn.
+    public float firstSpawnDelay = 0f;
     ulong playerId;
     ulong teamId;
     GameObject spawnedObject;
@@ -63,6 +73,17 @@
         return this.enemyPrefab;
     }
 
+    public int getSpownResource()
+    {
+        return this.spownResource;
+    }
+
+    // True while budget remains; a startSpownResource of zero or less never runs out.
+    public bool hasSpownResource()
+    {
+        return this.startSpownResource <= 0 || this.spownResource > 0;
+    }
+
     public void SpawnEnemy()
     {
         if (this.flashPrefab != null)
@@ -91,7 +112,8 @@
         this.angle += 90;
 
         // Counts down once per call in every branch, clients included, and is refilled from
-        // startSpownResource in OnEnable.
+        // startSpownResource in OnEnable. The automatic loop stops once it reaches zero; manual
+        // calls are not limited by it.
         this.spownResource--;
     }
 
@@ -101,6 +123,42 @@
         if (na != null)
         {
             na.SetCharacter(playerId, teamId);
+        }
+    }
+
+    public void StartAutoSpawn()
+    {
+        this.autoSpawn = true;
+        if (!this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            // OnEnable starts the loop once the spawner becomes active.
+            return;
+        }
+
+        StopAllCoroutines();
+        StartCoroutine(AutoSpawnRoutine());
+    }
+
+    public void StopAutoSpawn()
+    {
+        this.autoSpawn = false;
+        StopAllCoroutines();
+    }
+
+    IEnumerator AutoSpawnRoutine()
+    {
+        // Wait one frame so Start has looked up the BarrelEnd and SpownPoint transforms.
+        yield return null;
+
+        if (this.firstSpawnDelay > 0)
+        {
+            yield return new WaitForSeconds(this.firstSpawnDelay);
+        }
+
+        while (this.spownRate > 0 && this.hasSpownResource())
+        {
+            SpawnEnemy();
+            yield return new WaitForSeconds(60f / this.spownRate);
         }
     }
 
@@ -117,10 +175,17 @@
         StopAllCoroutines();
         // Every enable restarts the spawn budget at its starting value.
         this.spownResource = this.startSpownResource;
+
+        if (this.autoSpawn)
+        {
+            // The loop restarts from the beginning, including firstSpawnDelay.
+            StartCoroutine(AutoSpawnRoutine());
+        }
     }
 
     void OnDisable()
     {
-
+        // Disabling only the component does not stop coroutines on its own.
+        StopAllCoroutines();
     }
 }
